The Admin Studio wrapper can only hand back a list all at once. When no page size is given, it keeps fetching and merges every user, device, application or installation into one in-memory reply. The caller sees nothing until the last page arrives. If a later page cannot be read, the merged reply is still marked as a single complete page.

We need a way to walk these lists page by page at a fixed size, and record by record, for the same four lists. Large inventories should not have to be held in memory, and a failed page should be reported rather than hidden. The existing calls must keep behaving as they do today.

Today every list call goes through GetPage. With a positive pageSize it fetches exactly the page the caller names. Otherwise it starts with page 1 at size 1 and grows the size by doubling, always asking for page 2. Once the size passes 10000 it moves the page number instead. Every batch is added to the first reply's Records, and the merged object is marked with TotalNumPages set to 1. That is convenient for small lists, but the caller holds nothing until the whole list has arrived, and then holds all of it at once.

There is a second, subtler weakness in the loop. The follow-up Deserialize call is only checked by an if whose body appends the records. When it reports failure, the loop still goes on, still sets TotalNumPages to 1 and still returns the merged result. What happens next depends on what the deserializer leaves in result. Either the loop runs into an exception that becomes a null return, or the caller gets a partial list dressed up as a complete one. For an integration that reconciles installations, the second case is worse than no answer.

Explicit paging does exist today: pass a request with a page size and step the page number yourself. But every caller would then have to write its own loop. It would have to know that pages are 1-based, read TotalNumPages and decide when to stop. The wrappers for applications and installations also build the JSON ID body inline, so a caller wanting those lists page by page would have to reach past them into GetPage.

I want a public GetPages that takes a fixed page size and an optional first page number, and returns the pages lazily as an IEnumerable. On top of it I want four record-level calls, EnumerateUsers, EnumerateDevices, EnumerateApplicationsForUsers and EnumerateInstalledForDevices, which flatten the pages into single records. A caller can then process devices a few hundred at a time, stop early, and never hold more than one page.

I considered rewriting GetPage's auto-paging on top of the new walk. That would change the requests the existing calls send: fixed-size pages instead of the doubling pattern with page 2. It would also change the merged PageSize value they return. The existing calls, including those made from the service factory, must keep getting what they get today. So GetPage keeps its algorithm, and the new walk sits beside it and shares only the small building blocks.

Those building blocks come out of GetPage. The first is the copy of the shared parameters plus the call's own pairs, which becomes BuildParams. The second is the replacement of the PageSize and page pairs, which becomes SetPaging. In GetPage's loop the old code removes the first pair with the key PageSize, adds a new one, then does the same for page. SetPaging finds the first index with each key, removes it and adds the new pair at the end, in the same order. Inside that loop both pairs are always present, so the list sent is identical.

I leave GetPage's first two plain adds alone. If parameters happened to carry a PageSize already, the present code sends a duplicate, and I don't want to change that here. The Deserialize calls in GetPage also stay exactly as they are, for the reason given above: what result holds after a failed parse is up to the deserializer, and swapping in a helper that returns null would change those edge cases.

The walk builds its parameter list and URL eagerly, in GetPages itself. It chooses GET or POST the same way GetPage does: a non-empty state means POST, and otherwise state becomes an empty string. Each step sets the paging pairs, writes Content-Type into the headers, logs the page number and sends one request. A reply that cannot be parsed throws InvalidOperationException naming the page and the fragment, and request errors are not caught.

That is a deliberate difference from GetPage, which logs and returns null. An iterator cannot yield from inside a try with a catch, and a lazily enumerated sequence that quietly ends early is exactly the partial-list problem I am trying to avoid. The walk ends after the page whose number reaches the reported TotalNumPages. It also ends after a page with no records or null Records, so a server that keeps reporting more pages cannot keep the walk going forever.

Argument checks must not be delayed until the first MoveNext. GetPages is therefore an ordinary method: it rejects a pageSize or startPage below 1 with ArgumentOutOfRangeException, builds the parameter list, and only then hands over to a private iterator. The ID-based wrappers serialize their IDs at call time through a new SerializeIds helper, so a later change to the caller's sequence does not alter the body. When headers is null, GetPages falls back to a fresh dictionary rather than failing on the Content-Type write.

SerializeIds takes over the DataContractJsonSerializer code that GetApplicationsForUsers and GetInstalledForDevices each repeat. It returns null for null IDs and the JSON array text otherwise. Both existing wrappers then pass SerializeIds(ids) as state, which is exactly what their two branches did: null IDs gave null state and a GET, and any list, even an empty one serialized as [], gave a POST.

Take five users. Today GetUsers with no request sends page 1 at size 1, page 2 at size 1, page 2 at size 2 and page 2 at size 4, and returns one object holding all five, with TotalNumPages 1. Under the new lines, EnumerateUsers with a page size of 2 sends page 1, 2 and 3 at size 2. It yields users 1 and 2, then 3 and 4, then 5, and stops because the third reply reports 3 pages. GetUsers itself still sends the same four requests as before.

Now take installations for devices 3 and 7 with a page size of 100. The body [3,7] makes each request a POST. If the second reply does not parse, the first hundred installations have already been yielded, and the next MoveNext throws "Page 2 of GetInstalledForDevices could not be read." instead of ending quietly.

Comments need mending as well. The header comment now describes the page-by-page walk, the headers property note mentions GetPages writing Content-Type, the loop comment in GetPage no longer talks about First, and the ID comments move onto SerializeIds.

A test should pin down several things. GetPage sends the same parameter lists before and after the refactor, including after several doubling steps. GetPages stops on TotalNumPages and on an empty page. Bad page sizes throw at the call, not on enumeration. An unreadable page throws. Null IDs produce a GET and an empty ID list a POST with [].

@@ -4,9 +4,11 @@
  * shared parameters list, appends its own query pairs, sends them with Credentials through
  * RESTHttpWebRequest.SendMessage and parses the JSON reply with JsonDeserializer. The list calls
  * all go through the generic GetPage. GetPage either returns the one page the caller asked for or
- * keeps fetching until every record is merged into the first reply. Set parameters and headers
- * before calling: every request copies the former, and the list and import calls write into the
- * latter.
+ * keeps fetching until every record is merged into the first reply. GetPages instead walks a list
+ * at a fixed page size and hands over each page as it arrives, and the Enumerate calls flatten
+ * those pages into single records, so large lists need not be held in memory at once. Set
+ * parameters and headers before calling: every request copies the former, and the list and
+ * import calls write into the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         /// </summary>
         public List<KeyValuePair<string, string>> parameters { get; set; }
         /// <summary>
-        /// Shared header dictionary that the wrapper methods pass to GetPage, which writes
-        /// Content-Type into it, so that entry persists across calls.
+        /// Shared header dictionary that the wrapper methods pass to GetPage and GetPages, which
+        /// write Content-Type into it, so that entry persists across calls.
         /// </summary>
         public Dictionary<string, string> headers { get; set; }
 
@@ -87,15 +89,7 @@
             {
                 string url = "";
                 //Get parameter list for extensibility
-                List<KeyValuePair<string, string>> paramsList=new List<KeyValuePair<string,string>>(parameters);
-
-                if (parms != null)
-                {
-                    foreach (KeyValuePair<string, string> p in parms)
-                    {
-                    paramsList.Add(p);
-                    }
-                }
+                List<KeyValuePair<string, string>> paramsList = BuildParams(parms);
 
                 int pg = 1;
                 int pgSize = 1;
@@ -173,17 +167,9 @@
                             }
                             _logger.LogInfoMessage(string.Format("Getting Page {0} / {1}", pg, total));
 
-                            // The old PageSize and page pairs are removed before new ones are
-                            // added, so each request carries one of each; both pairs were added
-                            // before the first call, so First finds them.
-                            paramsList.Remove(
-                                paramsList.Where(x => x.Key.Equals("PageSize")).First()
-                            );
-                            paramsList.Add(new KeyValuePair<string, string>("PageSize", pgSize.ToString()));
-                            paramsList.Remove(
-                                paramsList.Where(x => x.Key.Equals("page")).First()
-                            );
-                            paramsList.Add(new KeyValuePair<string, string>("page", pg.ToString()));
+                            // The old PageSize and page pairs are replaced, so each request
+                            // carries one of each; both pairs were added before the first call.
+                            SetPaging(paramsList, pgSize, pg);
                             if (JsonDeserializer.Deserialize(out result, RESTHttpWebRequest.SendMessage(this.Credentials, method, url, paramsList, state, headers)))
                             {
                                 // The merged PageSize starts at the first reply's own value and
@@ -217,6 +203,127 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the records of uriFragment one page at a time, asking for pageSize records per
+        /// request and starting at startPage, and hands over each page as soon as it is read
+        /// instead of merging them into one reply. Nothing is sent until the result is enumerated,
+        /// and each further page is only requested when the caller moves past the previous one.
+        /// The walk stops after the page whose number reaches the reported TotalNumPages, or after
+        /// a page with no records. Unlike GetPage, a reply that cannot be read throws
+        /// InvalidOperationException and errors from the request reach the caller, so a partial
+        /// walk is never mistaken for a complete one.
+        /// </summary>
+        public IEnumerable<FnmsPageResult<T>> GetPages<T>(string uriFragment, int pageSize, List<KeyValuePair<string, string>> parms = null, string state = null, Dictionary<string, string> headers = null, int startPage = 1) where T : new()
+        {
+            // The arguments are checked and the query pairs copied here, outside the iterator, so
+            // a bad size fails at the call rather than at the first MoveNext.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+            if (startPage <= 0)
+                throw new ArgumentOutOfRangeException("startPage", "The first page number must be positive.");
+
+            List<KeyValuePair<string, string>> paramsList = BuildParams(parms);
+            string url = string.Format("{0}/" + uriFragment, this.ASBaseUrl);
+            return GetPagesIterator<T>(uriFragment, url, pageSize, paramsList, state, headers ?? new Dictionary<string, string>(), startPage);
+        }
+
+        private IEnumerable<FnmsPageResult<T>> GetPagesIterator<T>(string uriFragment, string url, int pageSize, List<KeyValuePair<string, string>> paramsList, string state, Dictionary<string, string> headers, int startPage) where T : new()
+        {
+            // As in GetPage, a non-empty state turns every request into a POST.
+            RESTHttpWebRequest.RequestMethodType method = RESTHttpWebRequest.RequestMethodType.GET;
+            if (!string.IsNullOrEmpty(state))
+            {
+                method = RESTHttpWebRequest.RequestMethodType.POST;
+            }
+            else
+            {
+                state = "";
+            }
+
+            int pg = startPage;
+            while (true)
+            {
+                SetPaging(paramsList, pageSize, pg);
+                headers["Content-Type"] = "application/json";
+                _logger.LogInfoMessage(string.Format("Getting Page {0}", pg));
+
+                FnmsPageResult<T> result = FetchPage<T>(method, url, paramsList, state, headers);
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format("Page {0} of {1} could not be read.", pg, uriFragment));
+                }
+
+                yield return result;
+
+                // A page without records also ends the walk, so a server that keeps reporting
+                // more pages cannot keep it going forever.
+                if (result.TotalNumPages <= pg || result.Records == null || result.Records.Count == 0)
+                {
+                    yield break;
+                }
+                ++pg;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the parsed reply, or null when it cannot be parsed.
+        /// </summary>
+        private FnmsPageResult<T> FetchPage<T>(RESTHttpWebRequest.RequestMethodType method, string url, List<KeyValuePair<string, string>> paramsList, string state, Dictionary<string, string> headers) where T : new()
+        {
+            FnmsPageResult<T> result;
+            if (JsonDeserializer.Deserialize(out result, RESTHttpWebRequest.SendMessage(this.Credentials, method, url, paramsList, state, headers)))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Flattens a walk of pages into its records, skipping pages without a record list.
+        /// </summary>
+        private IEnumerable<T> EnumerateRecords<T>(IEnumerable<FnmsPageResult<T>> pages) where T : new()
+        {
+            foreach (FnmsPageResult<T> page in pages)
+            {
+                if (page.Records == null)
+                    continue;
+                foreach (T item in page.Records)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared parameters and appends parms, so the calls never change the shared
+        /// list itself.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildParams(List<KeyValuePair<string, string>> parms)
+        {
+            List<KeyValuePair<string, string>> paramsList = new List<KeyValuePair<string, string>>(parameters);
+            if (parms != null)
+            {
+                paramsList.AddRange(parms);
+            }
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Removes the first PageSize pair and the first page pair, when present, and adds new
+        /// ones at the end, so each request carries one of each.
+        /// </summary>
+        private static void SetPaging(List<KeyValuePair<string, string>> paramsList, int pgSize, int pg)
+        {
+            int index = paramsList.FindIndex(x => x.Key.Equals("PageSize"));
+            if (index >= 0)
+                paramsList.RemoveAt(index);
+            paramsList.Add(new KeyValuePair<string, string>("PageSize", pgSize.ToString()));
+            index = paramsList.FindIndex(x => x.Key.Equals("page"));
+            if (index >= 0)
+                paramsList.RemoveAt(index);
+            paramsList.Add(new KeyValuePair<string, string>("page", pg.ToString()));
+        }
+
         #region Users and Associations
         /// <summary>
         /// This function is used to call the Admin Studio CEI API to obtain a list of users.
@@ -229,24 +336,33 @@
         }
 
         /// <summary>
+        /// Reads the users pageSize at a time and hands them over one by one, without holding the
+        /// whole list.
+        /// </summary>
+        public IEnumerable<FnmsUser> EnumerateUsers(int pageSize)
+        {
+            return EnumerateRecords(GetPages<FnmsUser>("GetUsers", pageSize, null, null, headers));
+        }
+
+        /// <summary>
         /// This function is used to call the Admin Studio CEI API to retrieve application installations 
         /// for a set of given users.
         /// </summary>
         public FnmsPageResult<FnmsApplication> GetApplicationsForUsers(IEnumerable<int> userIDs, FnmsPageRequest request = null)
         {
-            // paramList stays null, because the IDs travel as state instead.
+            // paramList stays null, because the IDs travel as state instead; null IDs give null
+            // state and so a GET.
             List<KeyValuePair<string, string>> paramList = null;
-            if (userIDs != null)
-            {
-                // The IDs are written as a JSON array, so 3 and 7 become [3,7], and that non-empty
-                // text makes GetPage send a POST.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(IEnumerable<int>));
-                MemoryStream dsty = new MemoryStream();
-                ser.WriteObject(dsty, userIDs);
-                return GetPage<FnmsApplication>("GetApplicationsForUsers", request, paramList, Encoding.UTF8.GetString(dsty.ToArray()), headers);
-            }
-            else
-                return GetPage<FnmsApplication>("GetApplicationsForUsers", request, paramList, null, headers);
+            return GetPage<FnmsApplication>("GetApplicationsForUsers", request, paramList, SerializeIds(userIDs), headers);
+        }
+
+        /// <summary>
+        /// Reads the application installations of the given users pageSize at a time and hands
+        /// them over one by one. The IDs are serialized at the call, as in GetApplicationsForUsers.
+        /// </summary>
+        public IEnumerable<FnmsApplication> EnumerateApplicationsForUsers(IEnumerable<int> userIDs, int pageSize)
+        {
+            return EnumerateRecords(GetPages<FnmsApplication>("GetApplicationsForUsers", pageSize, null, SerializeIds(userIDs), headers));
         }
         /// <summary>
         /// Follows the same pattern with device IDs; null IDs give a GET with no ID list.
@@ -254,15 +370,16 @@
         public FnmsPageResult<FnmsInstalled> GetInstalledForDevices(IEnumerable<int> deviceIDs, FnmsPageRequest request = null)
         {
             List<KeyValuePair<string, string>> paramList = null;
-            if (deviceIDs != null)
-            {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(IEnumerable<int>));
-                MemoryStream dsty = new MemoryStream();
-                ser.WriteObject(dsty, deviceIDs);
-                return GetPage<FnmsInstalled>("GetInstalledForDevices", request, paramList, Encoding.UTF8.GetString(dsty.ToArray()), headers);
-            }
-            else
-                return GetPage<FnmsInstalled>("GetInstalledForDevices", request, paramList, null, headers);
+            return GetPage<FnmsInstalled>("GetInstalledForDevices", request, paramList, SerializeIds(deviceIDs), headers);
+        }
+
+        /// <summary>
+        /// Reads the installations of the given devices pageSize at a time and hands them over one
+        /// by one. The IDs are serialized at the call, as in GetInstalledForDevices.
+        /// </summary>
+        public IEnumerable<FnmsInstalled> EnumerateInstalledForDevices(IEnumerable<int> deviceIDs, int pageSize)
+        {
+            return EnumerateRecords(GetPages<FnmsInstalled>("GetInstalledForDevices", pageSize, null, SerializeIds(deviceIDs), headers));
         }
         #endregion
 
@@ -300,6 +417,15 @@
         {
             // Like GetUsers, this fetches every device unless request sets a page size.
             return GetPage<FnmsDevice>("GetDevices", request, "", "", headers);
+        }
+
+        /// <summary>
+        /// Reads the devices pageSize at a time and hands them over one by one, without holding the
+        /// whole list.
+        /// </summary>
+        public IEnumerable<FnmsDevice> EnumerateDevices(int pageSize)
+        {
+            return EnumerateRecords(GetPages<FnmsDevice>("GetDevices", pageSize, null, null, headers));
         }
         /// <summary>
         /// This function allows for sending an "application status" to accompany an Application ID.
@@ -325,6 +451,20 @@
         }
 
         /// <summary>
+        /// Writes the IDs as a JSON array, so 3 and 7 become [3,7], and that non-empty text makes
+        /// the request a POST; null IDs give null, which keeps the request a GET.
+        /// </summary>
+        string SerializeIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(IEnumerable<int>));
+            MemoryStream dsty = new MemoryStream();
+            ser.WriteObject(dsty, ids);
+            return Encoding.UTF8.GetString(dsty.ToArray());
+        }
+
+        /// <summary>
         /// Builds a JSON array by hand, so 4 and 9 give "[4,9]" and an empty list gives "[]".
         /// </summary>
         string intListToJson(IEnumerable<int> list)
